The tests of void and capture only look at the row each job writes. Nothing checks that the gateway still reports the new state when asked afterwards. An inquiry made after a void or a capture should show that lasting state. Otherwise a job could print "Voided" without the change ever taking hold.

Today VoidCancelsTheAuth and CaptureTransactionCapturesTheAuth assert on the row their own run writes. That row shows "Voided" or "Queued for Capture" in setlstat. The inquiry test only covers a fresh auth, which reads "Authorized". So no test follows a void or a capture to a later job. A gateway, or a program, that echoes the status in the reply but never stores it would pass every case. What is missing is a cheap way to ask about a retref after some other job has run, and a test that uses it.

Pos already offers Auth and Profile as small helpers that run a job and hand back what later tests need. A matching helper that runs the inquiry job for a retref and returns the whole row fits that pattern. It takes empty pad input and field 17 set, as InquiryWritesItsOwnTable does, so it waits on nothing. It returns the full dictionary, not one column, because the new test wants both retref and setlstat. Adding inquiry calls inside the existing void and capture tests would also work. I prefer one new test, though, so those tests keep describing only the row of their own job.

The new test makes two separate auths. It voids the first and captures the second, so neither state can hide the other. The void uses empty input with field 17 set, the same form UnknownRetrefIsDeclined uses, rather than null. That way the program never sits waiting on the pad. Each inquiry goes through RunIn, which takes a fresh table name from the counter, so every row read back is its own.

For example, after Auth returns a retref and a void with that retref answers 00, the only check today is the void row's setlstat, "Voided". With the new test, an inquiry on the same retref must also give setlstat "Voided". For the captured auth, the inquiry row must carry the same retref and setlstat "Queued for Capture", where a fresh auth shows "Authorized". No existing check changes.

@@ -134,6 +134,15 @@
         {
             return Run(Visa, "2=profile", "15=Y")["profileid"];
         }
+
+        /// <summary>
+        /// Runs the inquiry job for a retref with empty pad input and field 17 set, and returns
+        /// the inquiry row, so a test can see the state the gateway keeps after another job.
+        /// </summary>
+        public static Dictionary<string, string> Inquire(string retref)
+        {
+            return Run("", "2=inquiry", "17=1", "26=" + retref);
+        }
     }
 
     public class JobTests
@@ -245,6 +254,21 @@
         }
 
         [Fact]
+        public void InquiryFollowsVoidAndCapture()
+        {
+            // A later inquiry must report the state a void or a capture left, not the original
+            // "Authorized".
+            string voided = Pos.Auth();
+            Assert.Equal("00", Pos.Run("", "2=void", "17=1", "26=" + voided)["respcode"]);
+            Assert.Equal("Voided", Pos.Inquire(voided)["setlstat"]);
+            string captured = Pos.Auth();
+            Assert.Equal("00", Pos.Run("", "2=capturetransaction", "17=1", "26=" + captured)["respcode"]);
+            Dictionary<string, string> row = Pos.Inquire(captured);
+            Assert.Equal(captured, row["retref"]);
+            Assert.Equal("Queued for Capture", row["setlstat"]);
+        }
+
+        [Fact]
         public void ProfileStoresTheSwipedCard()
         {
             Dictionary<string, string> row = Pos.Run(Pos.Visa, "2=profile", "15=Y");
